Passing an algorithm parameter as text fails with an invalid cast when the matching property is an enum, or an array of enums. Such properties should be settable by member name or number, like numeric ones, so that algorithms can expose enum settings.

Both the array path and the plain path of set_param hand the text to Convert.ChangeType together with the target type. That call turns strings into numbers, booleans and similar types, but it has no conversion from a string to an enum type. An enum property therefore always ends in an InvalidCastException, however valid the text is. The caller did nothing wrong; the conversion step just lacks that case.

Take a property whose enum type has members Buy and Sell. Today the text "Buy" throws, and so does its number, since the source is still a string. With the enum case handled, "Buy" assigns the Buy member, and "Buy,Sell" on an array property of that type yields a two-element enum array. The existing typed copy of the boxed elements should serve enums as it does doubles. "5" on an int property still goes through Convert.ChangeType and assigns 5, and "1,2,3" on a double[] property still gives three doubles.

I want one small private helper that both paths call, because fixing only the plain path would leave arrays of enums broken, and repeating the enum check in each place invites them to drift apart. An algorithm could expose a string property and parse it itself, but then each algorithm would repeat work that belongs to this conversion. The helper takes the enum route only when the target type is an enum, so every other type converts exactly as now.

Enum.Parse matches names case-sensitively, so "buy" does not find Buy; an unknown name raises an ArgumentException instead of the cast error. It also accepts a number that no member carries, and I leave that alone, since rejecting it would break combined flag values. Tests should pin a name, a number, an unknown name, an enum array, and the unchanged int and double[] cases.

@@ -86,7 +86,7 @@
                     // For "1,2,3" on a double[] property, the element type is double and this
                     // yields an object[] of three boxed doubles; a piece that cannot convert
                     // throws.
-                    var typed = val.Split(new[] {','}).Select(x => Convert.ChangeType(x, typ)).ToArray();
+                    var typed = val.Split(new[] {','}).Select(x => convert_param(x, typ)).ToArray();
 
                     // Array.Copy unboxes into a correctly typed array, so SetValue receives a
                     // double[] rather than the object[] that ToArray built, which the property
@@ -101,9 +101,24 @@
                 {
                     // For "5" on an int property this assigns 5; non-numeric text on a numeric
                     // property throws a format exception.
-                    prop.SetValue(this, Convert.ChangeType(val, prop.PropertyType));
+                    prop.SetValue(this, convert_param(val, prop.PropertyType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of one plain value or one array element to the given type. An enum
+        /// takes a member name, matched case-sensitively, or a number; Convert.ChangeType cannot
+        /// turn text into an enum, so that case is parsed separately.
+        /// </summary>
+        private static object convert_param(string text, Type typ)
+        {
+            if (typ.IsEnum)
+            {
+                return Enum.Parse(typ, text);
+            }
+
+            return Convert.ChangeType(text, typ);
         }
 
         /// <summary>
